The in-race message panel misbehaves when a weapon has no text of its own. A drop warning for such a weapon shows the result of looking up a junk key, and a hit with one wipes whatever message is on screen and brings in a blank panel.

Unknown weapons should show no drop warning and leave the current message alone. The hit sound should still play, and a hit the local player lands should still score. The dissipator already borrows the railgun's hit text, so its drop warning should borrow the railgun's too. Players read these messages at speed, so junk or blank ones cost them.

ShowDroppedWeaponString starts with str set to "blah" and relies on the switch to replace it. If no case matches, that placeholder goes straight to Language.Get and the result lands in messageText.TextRaw. There is no "nothing to say" outcome at all. The player sees whatever the lookup gives for a key nobody translated, which is probably the key itself or some missing-text marker.

FormatWeaponString has the same gap in a different form. When none of its cases match, formatted_message is still null on reaching the assignment to messageText.Text, and both bonusPanel.BringIn and messagePanel.BringIn follow regardless. So a hit with an unlisted weapon replaces a readable message with nothing and presents an empty panel. The file header says each call sets text, brings in the panels and sets a deadline, and that blanket rule is exactly what goes wrong when there is no text.

The callers make this reachable. CarSim hands its powerup type directly to ShowDroppedWeaponString, and both CarSim and RacerPlayer pass a weapon type on a hit. Nothing in those calls promises that the type is one this class has text for. I could ask callers to filter, but they would need to know which weapons have strings, and that knowledge belongs in the switches here. The check should sit where the text is chosen.

For the drop warning I start str at null and return before touching messageText if it is still null after the switch. Returning there means an unknown drop neither replaces a message in progress nor brings in a panel. A generic fallback warning would be the other option, but it would need a translated string that I have no evidence exists, and a vague warning tells the driver little.

The dissipator is a special case, because it is a weapon the class does know. The hit messages reuse the railgun strings for it, yet the drop switch has no label for it, so it falls through to the placeholder. Simply silencing it would hide a warning the game has suitable words for. I let it share the railgun label, so both kinds of message treat it the same way. Whether a dissipator can actually be dropped still has to be checked; if it cannot, the extra label costs nothing.

The hit side cannot just return early, because PowerupHit has already raised currentPowerupHits and moved bonusTimer by the time it calls FormatWeaponString, and it calls IncreaseBonusCounter afterwards for a landed hit. The points are earned whether or not there are words for them. So with no text I leave messageText and its deadline alone, but for a landed hit I still bring in the bonus panel and show the score text. A hit against the local player without text changes nothing on the panels. The hit sound is chosen before the weapon switch, so it still plays in both directions.

The bonus panel needs a way to go down again. Without a message there is no message deadline to rely on, so the end of the combo has to dismiss it. That only works if a hit has been counted, which is always true when PowerupHit makes the call for the attacker. FormatWeaponString is public and amIAttacker defaults to true, though, so a direct call could arrive with both counters at zero. I therefore require a running combo before bringing the panel in. One trade-off remains: if an older message expires shortly after such a hit, the bonus panel probably leaves with it, and I accept that rather than alter the expiry rules for every message.

Take ShowDroppedWeaponString with GARSAVEL_POWERUPTYPE_DISSIPATOR. Under the present lines str stays "blah" and that key is looked up. Under the new lines str is "railgun_drop_warning" and the normal warning appears. With a type that has no label anywhere, the present lines again look up "blah", while the new ones leave str null and return without changing the text.

For a hit, suppose a readable message is up and the local player lands a hit with an unlisted weapon as the first of a combo. At present messageText.Text becomes null and both panels come in. With the new lines the message stays as it was, currentPowerupHits is 1, only the bonus panel is brought in, and IncreaseBonusCounter runs as before. If the same weapon hits the local player instead, neither panel is touched.

Tests should pin down an unlisted type on both paths with a message already showing, checking that the text survives, and that a landed hit still counts. A dissipator drop should give the same text as a railgun drop, and a known weapon should still replace the message. The comments that claim every call shows a string also need to change, since they would otherwise be false.

@@ -1,7 +1,9 @@
 /*
  * Runs the in-race bonus and message panels. Weapon hits, portal hits, portal misses, weapon-drop
- * warnings and race-end alerts arrive through public calls. Each call sets text on messageText,
- * brings in the panels and sets a Time.time deadline. Update checks two deadlines every frame.
+ * warnings and race-end alerts arrive through public calls. A call that has text to show sets it on
+ * messageText, brings in the panels and sets a Time.time deadline. A weapon that has no text leaves
+ * the current message and its deadline alone, though a hit you land with it still scores. Update
+ * checks two deadlines every frame.
  * Once bonusTimer passes it resets the combo counters, and once messageTimer passes it clears the
  * message. Hits the local player lands add to a combined score that is passed to OnscreenScoreFx
  * with a size tier.
@@ -114,7 +116,10 @@
 	
 		bonusTimer = Time.time + BONUS_DURATION;
 		
-		FormatWeaponString(attackerName, victimName, weaponUsed, isDrop, amIAttacker);	// always show the string, the panel will get activated if necessary 
+		// Plays the hit sound for every weapon, but changes the message only when the weapon has hit
+		// text. Without text, a hit you land just brings in the bonus panel for the score below, which
+		// relies on the counter having been raised already.
+		FormatWeaponString(attackerName, victimName, weaponUsed, isDrop, amIAttacker);
 		if( amIAttacker )
 			IncreaseBonusCounter();
 	}
@@ -211,9 +216,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Warns that a weapon was dropped. A type with no warning text shows nothing, and any message
+	/// already on screen stays up until its own deadline.
+	/// </summary>
 	public void ShowDroppedWeaponString(PowerUpType dropType)
 	{
-		string str	= "blah";
+		// Stays null when no case below has a warning for this type.
+		string str	= null;
 		switch(dropType)
 		{
 		case PowerUpType.GARSAVEL_POWERUPTYPE_ROCKET:
@@ -225,6 +235,9 @@
 			break;
 
 		case PowerUpType.GARSAVEL_POWERUPTYPE_RAILGUN:
+		// DISSIPATOR has no warning of its own and shares the railgun one, just as its hit messages
+		// share the railgun text in FormatWeaponString.
+		case PowerUpType.GARSAVEL_POWERUPTYPE_DISSIPATOR:
 			str	= "railgun_drop_warning";
 			break;
 
@@ -238,7 +251,14 @@
 				
 		}
 
-		messageText.TextRaw = Language.Get(str);	
+		// Without a warning there is nothing to show, so leave before the text, the panels or the
+		// deadline of the current message are touched.
+		if( str == null )
+		{
+			return;
+		}
+
+		messageText.TextRaw = Language.Get(str);
 
 
 		
@@ -445,6 +465,24 @@
 				break;
 		}
 		
+		// No case above matched, so this weapon has no hit text. Writing null would wipe a message
+		// that is still being read and bring in an empty panel, so keep what is on screen together
+		// with its deadline.
+		if( formatted_message == null )
+		{
+			// The points are still earned. Bring in the bonus panel only while a combo is counted,
+			// since with no message set it is the end of the combo that dismisses the panel again.
+			bool comboRunning	= (currentPowerupHits + currentPortalHits) > 0;
+			if( amIAttacker && comboRunning )
+			{
+				bonusPanel.BringIn();
+				bonusText.enabled = true;
+				bonusText.Hide(false);
+			}
+
+			return;
+		}
+
 		messageText.Text = formatted_message;
 
 		bonusPanel.BringIn();
